A command script can only wait a fixed number of seconds, so it has to guess how long the game needs before an object appears. It also has to count clones by hand, and NAME#N does not work for root objects. Please add four commands. `until`, `ready` and `gone` take SECONDS PATH [TEXT] and run the game until an object is there, takes a tap, or is gone; they report when they give up. `find TEXT [PATH]` lists matching active objects with paths the other commands accept. NAME#N should also pick a root. Existing commands and their output stay as they are.

The command language has one way to let a chosen amount of time pass, `wait SECONDS`, which hands a parsed float to `EngineHost.Run`. A script that opens a menu and taps something on it must therefore guess how long the menu takes. Too short a guess ends in "no active object" or "disabled button" from `send`. Too long a guess wastes game time, and the script may miss the moment it is aiming for. The state needed to decide is already within reach, because `Target` resolves a path and `Send` checks whether a button is enabled.

The second half of the problem is the path itself. A part NAME#N means the N-th active child of that name, but `show` prints plain names, so whoever writes the script counts equal siblings by eye. In the first part the suffix does not work at all. `Target` looks for the first part containing '#', joins everything before it for `GameObject.Find`, and walks children only when that position is above zero. With the suffix in the first part the prefix is empty and the walk is skipped.

Take `Row#1/Play` with two active roots named Row. Today the parts are `Row#1` and `Play`, and the first marked position is 0. `GameObject.Find` receives an empty string, which probably finds nothing, and the loop does not run because 0 is not above 0. The outcome is then "no active object Row#1/Play". After the change the first part goes to the root objects, the second active Row is taken, and the walk continues at position 1 with its active child Play.

I want the lookup separate from the complaint. Waiting asks the same question many times, and a line of "no active object" per look would bury the useful output. So `Resolve` does the search and returns null quietly, while `Target` keeps its signature and its message for the commands that want both. A path with no '#' still goes whole to `GameObject.Find`, and a path whose suffix comes later still uses `GameObject.Find` for its prefix, so paths that work now keep resolving the same way.

Roots and children differ only in where the siblings come from. One enumeration, `ActiveChildren`, yields the active roots when given no parent and the active children otherwise. `PickChild` applies the name and the count to either. The same enumeration serves when an address is written, so the number `find` prints and the number a path is read with come from the same order and the same activity rule. Two separate counting loops could drift apart.

For waiting I considered testing after every `EngineHost.Frame`, but the limit is given in seconds and I would need a clock to turn frames into time. `EngineHost.Run` already accepts game seconds, so I run in intervals of 0.1 and look between them. The limit is rounded up to whole intervals, which is fine for an upper bound. The first look comes before any time passes, so a condition that already holds costs nothing, and a limit of 0 becomes a plain check.

As a worked case, `until 1 Menu` with no Menu anywhere is an unknown command today. Under the new code 1 divided by 0.1 gives ten intervals. The loop looks, runs 0.1 seconds, and repeats until the tenth interval has passed. After one last look it writes "gave up: until Menu" and the script goes on with its next line, just as it does after an unknown command. If Menu appears during the third interval, the command ends after that interval and writes nothing.

The three waits share one loop and differ only in their condition. `until` wants the object active and, if TEXT is given, its enabled label equal to TEXT. `gone` is the exact negation of that, so a label that changes its text also counts as gone. `ready` adds that the object's button is not disabled. That must be the same test `send` applies, so I move it into `IsDisabled` and call it from both. An object without a button counts as ready, since `send` does not refuse it either.

TEXT in the waits is compared whole, because a script waiting for a score of 1 should not be satisfied by 10. `find` is an exploring command, so it accepts any name, label, sprite name or playing clip that contains the text. With no match it says so, and with a PATH that does not resolve it prints only the existing complaint from `Target`.

An address from `find` always carries a number on its root, even when that number is 0. Without it the path would go through `GameObject.Find`, which may settle on an equally named object deeper in some other hierarchy. With `Row#0` at the front, resolution starts at the roots and steps down through direct children only. Deeper parts get a number only when an equal active sibling comes first, because a part without one already means the first. Addresses with a space are printed in double quotes, ready to paste. A name that itself contains '/' or '#' still cannot be addressed, and the path syntax has no way to express it.

The text `show` prints after a name is also what `find` should print after an address. I pull the label, sprite and clip readings into small functions and build the line from them. Null has to mean that nothing is displayed, and an enabled label whose text is null must still print as empty quotes, so each reading turns a null value into an empty string. The same holds for a playing source without a clip, which keeps its bare " playing ". The plural `GetComponents` must stay, because the singular question would add a widget to a placeholder.

Bad input needs no new handling. A missing argument raises `ArgumentOutOfRangeException` from the list, and a limit or suffix that is not a number raises `FormatException`. Both already become "bad command" in `Execute`. A game that requests quit during a wait should not be run on for the rest of the limit, so the loop also checks `EngineHost.QuitRequested`, which `RunCommands` uses too. I write the loop bound as a negated less-than, so that a limit parsed as NaN gives up at once and does not loop forever.

The callers I know of use `Boot`, `RunCommands` and `Execute`, and the game tests build a quoted `send` line for `Execute`. None of those signatures change. The helpers are private to a partial class, so their names must not collide with the parts that build scenes and prefabs. I pick specific names, but a build still has to confirm it.

Tests should pin that an address from `find`, used in `show`, lands on the same object, including for a second clone and a second root of one name. They should check that `until 0` on a present object writes nothing and on an absent one writes the give-up line, that `ready` holds out on a disabled button, and that `gone` ends once the object is switched off. A comparison of `show` output for an object with a label, a sprite and a playing source would guard the extracted readings. It is also worth checking how `EngineHost.Run` treats an interval as short as 0.1, since it probably advances in whole frames.

@@ -19,6 +19,11 @@
     /// </summary>
     const int BOOT_FRAME_LIMIT = 600;
 
+    /// <summary>
+    /// Game seconds between two looks at the object that until, ready and gone wait for.
+    /// </summary>
+    const float LOOK_INTERVAL = 0.1f;
+
     public static void Register()
     {
         EngineHost.RegisterScene("Common", BuildCommon);
@@ -65,8 +70,13 @@
 
     /// <summary>
     /// One command; false for quit. Paths with spaces go in double quotes; a part NAME#N of a path is the
-    /// N-th active child of that name, counted from 0 (clones share a name).
+    /// N-th active child of that name, counted from 0 (clones share a name); as the first part it is the
+    /// N-th active root of that name.
     ///   wait SECONDS              run the game for that long
+    ///   until SECONDS PATH [TEXT] run the game until an active object is at PATH (and its enabled label is
+    ///                             exactly TEXT), for about SECONDS at most; reports when it gives up
+    ///   ready SECONDS PATH [TEXT] the same, but the object's button must not be disabled either
+    ///   gone SECONDS PATH [TEXT]  the same, but until there is no such object
     ///   send PATH METHOD          a tap on the button at PATH wired to the public METHOD (on it or its nearest
     ///                             parent that has one; not when the button is disabled): a toggle there
     ///                             changes first; a UIData parameter gets the button's UIData
@@ -75,6 +85,9 @@
     ///   key NAME                  press and release a key (a KeyCode name)
     ///   show [PATH]               the active objects under PATH, or under every root, with what their
     ///                             enabled labels and sprites show and the clips their sources play
+    ///   find TEXT [PATH]          the active objects under PATH, or under every root, whose name, label,
+    ///                             sprite or playing clip contains TEXT: one a line, each with a path that
+    ///                             the other commands take
     ///   quit
     /// </summary>
     public static bool Execute(string _line, TextWriter _output)
@@ -90,6 +103,11 @@
             {
                 case "wait":
                     EngineHost.Run(float.Parse(args[1], CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                case "ready":
+                case "gone":
+                    WaitFor(args, _output);
                     break;
                 case "send":
                     Send(args[1], args[2], _output);
@@ -111,6 +129,9 @@
                     break;
                 case "show":
                     Show(args.Count > 1 ? args[1] : null, _output);
+                    break;
+                case "find":
+                    FindShown(args[1], args.Count > 2 ? args[2] : null, _output);
                     break;
                 case "quit":
                     EngineHost.Quit();
@@ -162,26 +183,75 @@
         return args;
     }
 
-    static GameObject Target(string _path, TextWriter _output)
+    /// <summary>
+    /// The active objects directly under _parent, or the active roots when _parent is null.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveChildren(Transform _parent)
+    {
+        if (_parent == null)
+        {
+            foreach (GameObject root in EngineHost.RootObjects())
+            {
+                if (root.activeSelf)
+                {
+                    yield return root;
+                }
+            }
+            yield break;
+        }
+        for (int c = 0; c < _parent.childCount; c++)
+        {
+            GameObject child = _parent.GetChild(c).gameObject;
+            if (child.activeSelf)
+            {
+                yield return child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The object that the path part NAME or NAME#N means under _parent (null: among the roots), or null.
+    /// </summary>
+    static GameObject PickChild(Transform _parent, string _part)
+    {
+        string[] name = _part.Split('#');
+        int skip = name.Length > 1 ? int.Parse(name[1], CultureInfo.InvariantCulture) : 0;
+        foreach (GameObject child in ActiveChildren(_parent))
+        {
+            if (child.name == name[0] && skip-- == 0)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The active object at a path, or null. Up to the first part with a number the engine searches; from
+    /// there on each part is a direct child of the one before.
+    /// </summary>
+    static GameObject Resolve(string _path)
     {
         string[] parts = _path.Split('/');
         int first = Array.FindIndex(parts, p => p.Contains('#'));
-        GameObject target = GameObject.Find(first < 0 ? _path : string.Join("/", parts, 0, first));
-        for (int i = first; first > 0 && i < parts.Length && target != null; i++)
-        {
-            string[] name = parts[i].Split('#');
-            int skip = name.Length > 1 ? int.Parse(name[1], CultureInfo.InvariantCulture) : 0;
-            Transform parent = target.transform;
-            target = null;
-            for (int c = 0; c < parent.childCount && target == null; c++)
-            {
-                GameObject child = parent.GetChild(c).gameObject;
-                if (child.name == name[0] && child.activeSelf && skip-- == 0)
-                {
-                    target = child;
-                }
-            }
-        }
+        if (first < 0)
+        {
+            return GameObject.Find(_path);
+        }
+        GameObject target = first > 0 ? GameObject.Find(string.Join("/", parts, 0, first)) : PickChild(null, parts[0]);
+        for (int i = Math.Max(first, 1); i < parts.Length && target != null; i++)
+        {
+            target = PickChild(target.transform, parts[i]);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Resolve for a command that needs the object: reports a missing one.
+    /// </summary>
+    static GameObject Target(string _path, TextWriter _output)
+    {
+        GameObject target = Resolve(_path);
         if (target == null)
         {
             _output.WriteLine("no active object " + _path);
@@ -196,9 +266,8 @@
         {
             return;
         }
-        // A disabled button takes no tap (GetComponents: a placeholder would gain a button from the question).
-        UIButton[] buttons = target.GetComponents<UIButton>();
-        if (buttons.Length > 0 && !buttons[0].isEnabled)
+        // A disabled button takes no tap.
+        if (IsDisabled(target))
         {
             _output.WriteLine("disabled button " + _path);
             return;
@@ -227,6 +296,16 @@
             return;
         }
         _output.WriteLine("no handler " + _method + " at " + _path);
+    }
+
+    /// <summary>
+    /// Whether the object has a button that is disabled; without a button it is not.
+    /// </summary>
+    static bool IsDisabled(GameObject _go)
+    {
+        // GetComponents: a placeholder would gain a button from the question.
+        UIButton[] buttons = _go.GetComponents<UIButton>();
+        return buttons.Length > 0 && !buttons[0].isEnabled;
     }
 
     static MethodInfo Handler(GameObject _go, string _method)
@@ -244,6 +323,43 @@
         return null;
     }
 
+    /// <summary>
+    /// The commands until, ready and gone: looks first, then runs the game an interval at a time and looks
+    /// again. The limit is rounded up to whole intervals; 0 only looks.
+    /// </summary>
+    static void WaitFor(List<string> _args, TextWriter _output)
+    {
+        float seconds = float.Parse(_args[1], CultureInfo.InvariantCulture);
+        string path = _args[2];
+        string text = _args.Count > 3 ? _args[3] : null;
+        double intervals = Math.Ceiling(seconds / LOOK_INTERVAL);
+        for (int i = 0; !IsMet(_args[0], path, text); i++)
+        {
+            // Negated so that a limit of NaN gives up too.
+            if (!(i < intervals) || EngineHost.QuitRequested)
+            {
+                _output.WriteLine("gave up: " + _args[0] + " " + path + (text != null ? " \"" + text + "\"" : ""));
+                return;
+            }
+            EngineHost.Run(LOOK_INTERVAL);
+        }
+    }
+
+    static bool IsMet(string _command, string _path, string _text)
+    {
+        GameObject target = Resolve(_path);
+        bool there = target != null && (_text == null || LabelText(target.transform) == _text);
+        switch (_command)
+        {
+            case "ready":
+                return there && !IsDisabled(target);
+            case "gone":
+                return !there;
+            default:
+                return there;
+        }
+    }
+
     static void Touch(List<string> _args, TextWriter _output)
     {
         GameObject target = Target(_args[1], _output);
@@ -266,19 +382,119 @@
 
     static void Show(string _path, TextWriter _output)
     {
+        foreach (GameObject start in Starts(_path, _output))
+        {
+            Show(start.transform, 0, _output);
+        }
+    }
+
+    /// <summary>
+    /// Where show and find begin: the object at _path, or every active root without one. Empty when
+    /// there is no such object, which is reported.
+    /// </summary>
+    static List<GameObject> Starts(string _path, TextWriter _output)
+    {
         if (_path == null)
         {
-            foreach (GameObject root in EngineHost.RootObjects())
-            {
-                Show(root.transform, 0, _output);
-            }
-            return;
-        }
+            return new List<GameObject>(ActiveChildren(null));
+        }
+        List<GameObject> starts = new List<GameObject>();
         GameObject target = Target(_path, _output);
         if (target != null)
         {
-            Show(target.transform, 0, _output);
-        }
+            starts.Add(target);
+        }
+        return starts;
+    }
+
+    static void FindShown(string _text, string _path, TextWriter _output)
+    {
+        List<GameObject> starts = Starts(_path, _output);
+        int found = 0;
+        foreach (GameObject start in starts)
+        {
+            found += FindShown(start.transform, _text, _output);
+        }
+        if (found == 0 && starts.Count > 0)
+        {
+            _output.WriteLine("nothing found: " + _text);
+        }
+    }
+
+    static int FindShown(Transform _t, string _text, TextWriter _output)
+    {
+        int found = 0;
+        string[] texts = { _t.name, LabelText(_t), SpriteName(_t), ClipName(_t) };
+        if (Array.Exists(texts, s => s != null && s.Contains(_text)))
+        {
+            _output.WriteLine(AddressOf(_t) + Shown(_t));
+            found++;
+        }
+        foreach (GameObject child in ActiveChildren(_t))
+        {
+            found += FindShown(child.transform, _text, _output);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The path that Resolve takes back to this object, in double quotes when it has a space. The root always
+    /// has its number, which keeps the engine's search by name out of it. A name with / or # in it has no path.
+    /// </summary>
+    static string AddressOf(Transform _t)
+    {
+        List<string> parts = new List<string>();
+        for (Transform t = _t; t != null; t = t.parent)
+        {
+            int index = 0;
+            foreach (GameObject sibling in ActiveChildren(t.parent))
+            {
+                if (sibling == t.gameObject)
+                {
+                    break;
+                }
+                if (sibling.name == t.name)
+                {
+                    index++;
+                }
+            }
+            bool numbered = index > 0 || t.parent == null;
+            parts.Insert(0, numbered ? t.name + "#" + index.ToString(CultureInfo.InvariantCulture) : t.name);
+        }
+        string address = string.Join("/", parts);
+        return address.Contains(' ') ? "\"" + address + "\"" : address;
+    }
+
+    // What an object shows; null when it shows nothing of the kind.
+    // GetComponents, not GetComponent: a placeholder would gain a widget from the question.
+
+    static string LabelText(Transform _t)
+    {
+        UILabel[] labels = _t.GetComponents<UILabel>();
+        return labels.Length > 0 && labels[0].enabled ? labels[0].text ?? "" : null;
+    }
+
+    static string SpriteName(Transform _t)
+    {
+        UISprite[] sprites = _t.GetComponents<UISprite>();
+        return sprites.Length > 0 && sprites[0].enabled ? sprites[0].spriteName ?? "" : null;
+    }
+
+    static string ClipName(Transform _t)
+    {
+        AudioSource[] sources = _t.GetComponents<AudioSource>();
+        return sources.Length > 0 && sources[0].isPlaying ? sources[0].clip?.name ?? "" : null;
+    }
+
+    /// <summary>
+    /// What show and find write after an object's name or path.
+    /// </summary>
+    static string Shown(Transform _t)
+    {
+        string label = LabelText(_t), sprite = SpriteName(_t), clip = ClipName(_t);
+        return (label != null ? ": \"" + label + "\"" : "")
+            + (sprite != null ? " [" + sprite + "]" : "")
+            + (clip != null ? " playing " + clip : "");
     }
 
     static void Show(Transform _t, int _depth, TextWriter _output)
@@ -287,14 +503,7 @@
         {
             return;
         }
-        // GetComponents, not GetComponent: a placeholder would gain a widget from the question.
-        UILabel[] labels = _t.GetComponents<UILabel>();
-        UISprite[] sprites = _t.GetComponents<UISprite>();
-        AudioSource[] sources = _t.GetComponents<AudioSource>();
-        _output.WriteLine(new string(' ', _depth * 2) + _t.name
-            + (labels.Length > 0 && labels[0].enabled ? ": \"" + labels[0].text + "\"" : "")
-            + (sprites.Length > 0 && sprites[0].enabled ? " [" + sprites[0].spriteName + "]" : "")
-            + (sources.Length > 0 && sources[0].isPlaying ? " playing " + sources[0].clip?.name : ""));
+        _output.WriteLine(new string(' ', _depth * 2) + _t.name + Shown(_t));
         for (int i = 0; i < _t.childCount; i++)
         {
             Show(_t.GetChild(i), _depth + 1, _output);
